The plugin can only leave one vegetation prefab, Greydwarf_Root, out of Root Black Forest zones, because the name is hard-wired into the code. Players who want other root-like props gone, or who want Greydwarf_Root back while keeping the other features, have to rebuild the plugin. The set of vegetation prefabs to leave out should be a setting in the config file. Entries should be able to cover families of prefabs that share a name prefix. Edits made while the game runs should take effect without a restart. The default must keep today's behaviour.

Today `IsTargetVegetationPrefab` is a single ordinal comparison against the literal "Greydwarf_Root". The vegetation patch calls it once per entry in each Root Black Forest zone and leaves that entry out when it returns true. Only `PreventNewVegetation` can change what happens, and it only turns the whole feature on or off. Its description even names the single prefab. Nothing lets a player widen or narrow the list, so the choice that matters most for this feature cannot be changed without code.

I want a new string setting in the "General" section, `BlockedVegetationPrefabs`, holding comma-separated prefab names. Its default is exactly "Greydwarf_Root", so an existing config file gains the entry with today's meaning and nothing else changes. Players must type this key, so it is the one new name the task may mention. The `PreventNewVegetation` description changes to point at the new setting. That only rewrites the comment written into the config file, not the stored value.

A list setting is better than adding more bool entries, one per prefab. The set of prefabs a player might want gone is open-ended, and the patch already works on names. For the same reason I keep the check keyed by name rather than turning it into a type or hash lookup.

Exact names alone are clumsy for prop families that share a stem, so an entry ending in `*` counts as a prefix. `*` anywhere else, or a lone `*`, is put on an ignored list and reported. A lone `*` would otherwise strip every piece of vegetation from the biome, which is much more likely a slip than a wish. A player who wants that can still list the prefabs by hand. Matching stays ordinal and case-sensitive, as the current `string.Equals` call is. Prefab names are exact asset names, so loosening the case rule would change what the default matches.

The parsed form lives in a small private nested class, `PrefabFilter`. It holds an ordinal `HashSet<string>` of exact names, a `List<string>` of prefixes, and a list of ignored entries. `Matches` checks the set first and then walks the prefixes with `StartsWith`. The prefix list is tiny, so the walk costs nothing next to the reflection the patch already does per entry. `IsEmpty` and `Describe` exist only so the plugin can log what it ended up with.

Parsing happens once, not per call. `ParsePrefabFilter` splits on commas, trims each part and skips blanks, so "Greydwarf_Root, " or a doubled comma is harmless. It returns a finished filter. `ReloadVegetationFilter` builds a new filter and only then assigns it to `vegetationFilter` in a single reference write. A zone being populated therefore sees either the old list or the new one, never a half-built one. It also warns about ignored entries and about an empty list, and otherwise logs which prefabs will be left out, using `RootAltRegionName` so the wording matches the spawn messages.

The reload runs from `Awake` right after the bindings, and again from the entry's `SettingChanged` event. That covers in-game config editors and edits to the file that BepInEx picks up. Config events and `PlaceVegetation` both probably run on the main thread. Even if they did not, the single reference swap keeps readers safe.

`IsTargetVegetationPrefab` stays static with the same signature, because the vegetation patch calls it as a static helper. It now reads `Instance?.vegetationFilter` and falls back to a static `DefaultVegetationFilter` built from the same default string. That fallback matters. The plug-in is also created with a plain constructor elsewhere in the program, including in the tests, where `Awake` may never run and `Instance` may be null or a copy whose filter was never built. In every such case the answer stays what it is today. A null name still returns false, as the old `string.Equals` did.

Two examples. With the default setting, "Greydwarf_Root" gives true and "Pickable_Mushroom" gives false, exactly as the present comparison does. With "Greydwarf_Root, Bush01*", today "Bush01_heath" gives false because only the literal is checked. Under the new lines it gives true via the prefix, and "Bush02" still gives false.

A player who empties the setting gets false for "Greydwarf_Root", which today is always true. That is the requested difference: Greydwarf_Root can come back while new-root prevention stays formally enabled. The plugin also warns that nothing will be left out.

The spawn side stays as it is. `GetSpawnBlockRegion` still ignores its prefab argument, and which spawns count as wild roots is probably decided inside the spawn patch. Stretching the list to spawns would mean changing that patch's rules too, which is outside this task. `PreventWildRootSpawning` and its description stay untouched, and so do the Harmony setup, the per-frame generator lookup and the biome check.

Some edge cases. Duplicate exact names simply collapse in the set, and duplicate prefixes are skipped by a `Contains` check, so `Describe` does not print them twice. An entry like "Greydwarf_Root*" makes the exact "Greydwarf_Root" redundant but harmless. An entry like "Bush*01" goes to the ignored list and is reported rather than silently matching nothing.

The static default is built by a static field initializer that calls `ParsePrefabFilter`. That method reads no other static state, so initialization order is not a concern. `string.Join` gets arrays so the code does not rely on newer overloads that older Unity runtimes may lack.

Tests should pin down several things. The default list matches "Greydwarf_Root" and nothing else that differs only in case or suffix. A prefix entry matches names that start with it. A lone `*` and a middle `*` are ignored rather than matching everything. Blank and whitespace-only pieces are skipped. With no `Instance`, or an instance whose `Awake` did not run, `IsTargetVegetationPrefab` behaves exactly as the old literal check did, including false for null.

@@ -17,9 +17,14 @@
     {
         private const string RootAltBiomeName = "RootBlackForest";
         private const string RootAltRegionName = "Root Black Forest";
+        private const string DefaultBlockedVegetationPrefabs = "Greydwarf_Root";
+
+        private static readonly PrefabFilter DefaultVegetationFilter = ParsePrefabFilter(DefaultBlockedVegetationPrefabs);
 
         private readonly HashSet<string> loggedReflectionFailures = new HashSet<string>();
         private ConfigEntry<bool> preventNewVegetation;
+        private ConfigEntry<string> blockedVegetationPrefabs;
+        private PrefabFilter vegetationFilter;
         private ConfigEntry<bool> preventWildRootSpawning;
         private ConfigEntry<bool> verboseLogging;
         private int blockedSpawnCount;
@@ -37,9 +42,12 @@
         private void Awake()
         {
             Instance = this;
-            preventNewVegetation = Config.Bind("General", "PreventNewVegetation", true, "Leave Greydwarf_Root out of vegetation placed in Root Black Forest zones.");
+            preventNewVegetation = Config.Bind("General", "PreventNewVegetation", true, "Leave the prefabs named in BlockedVegetationPrefabs out of vegetation placed in Root Black Forest zones.");
+            blockedVegetationPrefabs = Config.Bind("General", "BlockedVegetationPrefabs", DefaultBlockedVegetationPrefabs, "Comma-separated vegetation prefab names to leave out of Root Black Forest zones. A name ending in * matches every prefab that starts with the text before it; a lone * or a * anywhere else is ignored.");
             preventWildRootSpawning = Config.Bind("General", "PreventWildRootSpawning", true, "Cancel wild TentaRoot_wild and Aspect_TentaRoot spawns inside the Root Black Forest.");
             verboseLogging = Config.Bind("General", "VerboseLogging", false, "Log how many vegetation entries each Root Black Forest zone left out.");
+            ReloadVegetationFilter();
+            blockedVegetationPrefabs.SettingChanged += (sender, args) => ReloadVegetationFilter();
 
             Harmony harmony = new Harmony("velsazo.rootremover");
             ApplyPatch(harmony, typeof(PlaceVegetationPatch), PlaceVegetationPatch.GetTargetMethodCount(), "ZoneSystem.PlaceVegetation", "New-root prevention");
@@ -119,9 +127,86 @@
             return (value as UnityEngine.Object)?.name;
         }
 
+        /// <summary>
+        /// The list comes from the config and is re-read whenever it changes. Until Awake has built
+        /// it, the default list applies, so only Greydwarf_Root is matched.
+        /// </summary>
         internal static bool IsTargetVegetationPrefab(string prefabName)
         {
-            return string.Equals(prefabName, "Greydwarf_Root", StringComparison.Ordinal);
+            if (prefabName == null)
+            {
+                return false;
+            }
+
+            PrefabFilter filter = Instance?.vegetationFilter ?? DefaultVegetationFilter;
+            return filter.Matches(prefabName);
+        }
+
+        /// <summary>
+        /// The filter is built in full before it replaces the old one, so a zone never sees a
+        /// half-read list.
+        /// </summary>
+        private void ReloadVegetationFilter()
+        {
+            PrefabFilter filter = ParsePrefabFilter(blockedVegetationPrefabs.Value);
+            vegetationFilter = filter;
+
+            if (filter.Ignored.Count > 0)
+            {
+                LogWarning("Ignored BlockedVegetationPrefabs entries: " + string.Join(", ", filter.Ignored.ToArray()) + ".");
+            }
+
+            if (filter.IsEmpty)
+            {
+                LogWarning("BlockedVegetationPrefabs names no prefabs, so no vegetation is left out of " + RootAltRegionName + " zones.");
+            }
+            else
+            {
+                LogInfo("Leaving " + filter.Describe() + " out of " + RootAltRegionName + " zones.");
+            }
+        }
+
+        private static PrefabFilter ParsePrefabFilter(string value)
+        {
+            PrefabFilter filter = new PrefabFilter();
+            if (string.IsNullOrEmpty(value))
+            {
+                return filter;
+            }
+
+            foreach (string entry in value.Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                if (name.EndsWith("*", StringComparison.Ordinal))
+                {
+                    string prefix = name.Substring(0, name.Length - 1);
+                    if (prefix.Length == 0 || prefix.IndexOf('*') >= 0)
+                    {
+                        filter.Ignored.Add(name);
+                    }
+                    else if (!filter.Prefixes.Contains(prefix))
+                    {
+                        filter.Prefixes.Add(prefix);
+                    }
+
+                    continue;
+                }
+
+                if (name.IndexOf('*') >= 0)
+                {
+                    filter.Ignored.Add(name);
+                    continue;
+                }
+
+                filter.ExactNames.Add(name);
+            }
+
+            return filter;
         }
 
         internal void RecordBlockedSpawn(string prefabName, string region, Vector3 spawnPoint, bool eventSpawner)
@@ -155,5 +240,46 @@
         {
             Logger.LogError(message);
         }
+
+        /// <summary>
+        /// Exact names are looked up in a set; prefixes come from entries that end in *.
+        /// </summary>
+        private sealed class PrefabFilter
+        {
+            internal readonly HashSet<string> ExactNames = new HashSet<string>(StringComparer.Ordinal);
+            internal readonly List<string> Prefixes = new List<string>();
+            internal readonly List<string> Ignored = new List<string>();
+
+            internal bool IsEmpty => ExactNames.Count == 0 && Prefixes.Count == 0;
+
+            internal bool Matches(string prefabName)
+            {
+                if (ExactNames.Contains(prefabName))
+                {
+                    return true;
+                }
+
+                foreach (string prefix in Prefixes)
+                {
+                    if (prefabName.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            internal string Describe()
+            {
+                List<string> parts = new List<string>(ExactNames);
+                foreach (string prefix in Prefixes)
+                {
+                    parts.Add(prefix + "*");
+                }
+
+                return string.Join(", ", parts.ToArray());
+            }
+        }
     }
 }
